Clicking OK in the net name dialog stores the typed name but leaves the window open. The user then has to leave through Abbruch, so the caller sees a cancelled dialog whose NetName has changed. The edit needs a proper ending: OK and Abbruch should each close the window, whether it is shown modally or not, and a modal OK should report DialogResult.OK. The box should also always match NetName, both after a caller assigns it and when the dialog is reopened after a cancel. It should open with the name selected, ready for typing.

The click handler for button_OK does one thing: it copies textBox_netName.Text into m_strNetName. Nothing in it closes the form, and the set-up of button_OK goes from Anchor straight to Location without a DialogResult. In WinForms a button ends a modal dialog only if it carries a result or its handler sets one or closes the form. So OK takes the name and the window stays where it is.

The consequence is worse than an extra click. Take a form built with "LAN1" where the user types "LAN2" and presses OK. NetName becomes "LAN2", but ShowDialog has not returned. The user then presses Abbruch, and the caller gets a cancelled result alongside NetName "LAN2". A caller that checks the result throws the edit away, and one that reads only NetName accepts it after a cancel. The header comment promises that Cancel leaves NetName at its starting value, and this sequence breaks that promise.

Giving button_OK DialogResult.OK fixes the modal case at the cause. The button stores its result on the form before it raises Click, and the modal loop closes the form only after the handler has returned. So "LAN2" is in m_strNetName by the time ShowDialog gives back OK. Setting this.DialogResult inside the handler would work as well, but a property on the button is the usual form for this and sits with the rest of its set-up.

With Show instead of ShowDialog, a button's result is only stored on the form and closes nothing. Probably the callers use ShowDialog, but I still have to check that, and a window whose two buttons both fail to close it makes no sense in either mode. I therefore want both click handlers to close the form when it is not modal. The Modal property separates the cases, so the modal path still ends through the button result alone and nothing calls Close a second time there. Abbruch needs a Click handler for this; its modal result is probably set already and I leave it alone.

There is a second way to lose a name. The NetName setter writes only m_strNetName, while the box is filled in the constructor. If a form is built with "LAN1" and the caller then assigns "LAN3", the box still shows "LAN1". An OK click without any typing copies "LAN1" back over "LAN3". The property accepts a value that the dialog neither shows nor keeps. With the setter refreshing the box, the user sees "LAN3" and OK returns "LAN3".

The third gap appears when the same form object is opened twice. ShowDialog hides a form rather than disposing it, so after typing "LAN2" and cancelling, the box still holds "LAN2" while NetName is "LAN1". The next opening would show the abandoned text and OK would accept it. This matters more once the dialog closes properly, because an open, cancel and reopen sequence becomes ordinary use.

I refill the box in OnLoad to cover that. ShowDialog raises Load on each opening before the form is displayed, whereas Shown comes only after the form is displayed, so Shown would let the abandoned text appear first. Clearing up on cancel would be another route, but it would have to catch both the button, which Escape also clicks, and the close box. Starting every opening from NetName needs no knowledge of how the last one ended. One small method does the filling, and the constructor, the setter and OnLoad all call it.

OnLoad calls the base method first. A Load subscriber that assigns NetName then has its value in place before the box is filled and selected. The reverse order would let such an assignment rewrite the text afterwards and drop the selection.

The same method is the right place for the focus. button_OK has TabIndex 0, so a fresh dialog starts with the focus on OK and typed letters go nowhere until the user clicks into the box. Renumbering the controls would help only the first opening, since a reopened form remembers its last active control, often the button just clicked. Setting ActiveControl on every load handles both, and selecting the text lets a new name replace the old one at once. Enter still confirms, because button_OK is the form's AcceptButton and a single-line box does not keep the key for itself.

Some edges need a look. A null name gives an empty box, as it does today, and NetName itself stays null until OK copies the empty text. Assigning NetName while the window is open now discards what the user has typed so far; I accept that, because otherwise the next OK would silently undo the caller's assignment. An empty name is still taken as typed, since nothing here says it is invalid. The OK handler keeps writing the field directly, because going through the setter would only rewrite the box with its own text.

The header comment has to follow. It says that the constructor fills the box and that only the OK click copies text back, which no longer describes where the box gets its content. I want it to state the rule that the box starts from NetName, and how each way of closing ends, with the difference between ShowDialog and Show made plain. The signatures of the constructor and of NetName stay as they are, so existing calls still compile.

A test on an STA thread should pin the pairs of result and name. Typing "LAN2" over "LAN1" gives OK with "LAN2", or Cancel with "LAN1". Reopening after that cancel shows "LAN1" again, and assigning "LAN3" before opening followed by a plain OK returns "LAN3". One more case should open the form with Show and assert that each button closes it, with NetName still readable afterwards, since it comes from a plain field.

@@ -1,7 +1,11 @@
 /*
- * Shows a network name in a text box and hands the edited value back through NetName. The
- * constructor fills both the field and the box. Only the OK click copies the box text back, so
- * closing with Cancel or Escape leaves NetName at its starting value.
+ * Shows a network name in a text box and hands the edited value back through NetName. The box
+ * always starts from NetName: the constructor, the NetName setter and every opening of the
+ * dialog fill it from there, so text left over from a cancelled edit does not come back.
+ *
+ * Only the OK click copies the box text into NetName. Both buttons close the form, whether it was
+ * opened with ShowDialog or with Show. ShowDialog returns DialogResult.OK after OK. Closing with
+ * Cancel or Escape leaves NetName at its starting value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +25,12 @@
         public string NetName
         {
             get { return m_strNetName; }
-            set { m_strNetName = value; }
+            set
+            {
+                m_strNetName = value;
+                // The box has to follow, or the next OK click would put its old text back.
+                ShowNetName();
+            }
         }
 
         public CPITNetNameForm(string _strNetName)
@@ -29,7 +38,26 @@
             // InitializeComponent must run first, because textBox_netName is only created there.
             InitializeComponent();
             m_strNetName = _strNetName;
-            textBox_netName.Text = _strNetName;
+            ShowNetName();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load subscribers run first, so a name they assign is the one shown and selected.
+            base.OnLoad(e);
+
+            // ShowDialog raises Load on every opening. After a cancelled edit the box still holds
+            // the abandoned text, so it is filled again from the valid name.
+            ShowNetName();
+
+            // A reopened form would otherwise keep the focus on the button that closed it.
+            this.ActiveControl = this.textBox_netName;
+            this.textBox_netName.SelectAll();
+        }
+
+        private void ShowNetName()
+        {
+            textBox_netName.Text = m_strNetName;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +80,7 @@
             // button_OK
             // 
             this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_OK.Location = new System.Drawing.Point(218, 60);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(78, 30);
@@ -70,6 +99,7 @@
             this.button_Cancel.TabIndex = 1;
             this.button_Cancel.Text = "Abbruch";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
             // textBox_netName
             // 
@@ -109,6 +139,23 @@
         {
             // Pressing Enter also reaches here, because this button is the form's AcceptButton.
             m_strNetName = this.textBox_netName.Text;
+            CloseIfNotModal();
+        }
+
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            // NetName is left alone here, the text in the box is simply dropped.
+            CloseIfNotModal();
+        }
+
+        private void CloseIfNotModal()
+        {
+            // With ShowDialog the DialogResult of the clicked button ends the dialog. With Show
+            // that result is only stored, so the form has to be closed explicitly.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
     }
 }
